Screens marked for closing are only cleaned out of the navigation stack while they sit at the very top. If an unmarked screen is above a marked one, the marked one stays in the stack, attached and with its event listeners, so going back can land on a screen that was meant to be gone. Cleanup should close every marked screen wherever it sits and leave unmarked screens in their present order.

CleanupClosedScreens exists because replacing a screen with an unrelated one can leave an extra screen in the stack. Its loop looks at the last entry only: if that screen has markedForClosing set, it is detached, logged, removed from the stack and stripped of its listeners, and the loop goes round again. On the first unmarked screen it hits the break. Anything marked below that point is never looked at, so the leftover the comment warns about survives whenever something unmarked was pushed on top of it. This is a realistic state, since the navigation manager walks the stack by index and sets markedForClosing on metascreen entries, not just on the top one.

Take a stack of A, B, C with C on top and only B marked. Today the first pass reads C, finds it unmarked and breaks; the stack stays A, B, C and B is neither detached nor relieved of its listeners. With the new loop, B is found beneath C, detached, removed and has its listeners cleared, leaving A, C. If instead B and C are both marked, both versions close C first and then B, leaving A, so the case that works now keeps its order.

I could simply turn the break into a continue over a descending index, but DeattachNode is called in the middle of each pass and I can't rule out that it ends up changing the stack. A fixed index could then point at the wrong entry, and so could the present Count - 1 lookup after the call. I prefer to ask for the topmost marked entry afresh on every pass and remove that very entry, not whatever occupies a position. The search goes in a small private helper that returns null when nothing marked is left, which also ends the loop. Each pass takes its entry out, so the loop finishes unless detaching keeps pushing marked screens.

The sequence inside a pass stays as it is: detach, log, remove from the stack, remove listeners, with the same args and the same log text. The entry that ends up on top is also the same as today, because both versions strip marked screens off the top until an unmarked one is reached; a caller that checks Last() afterwards should see no difference. What does change is the number of entries and what lies beneath the top. One thing to check is that DeattachNode copes with a screen that is not the current one, since buried screens now reach it too.

A test should pin down the buried case above, a mix such as marked, unmarked, marked that leaves only the middle screen, a fully marked stack that ends up empty, and a stack with nothing marked that is left untouched. It should also confirm that closing runs from the top down. The method comment gains a line saying that position in the stack no longer matters.

@@ -54,6 +54,20 @@
         }
 
         /// <summary>
+        /// Screens marked for closing may be buried under screens that stay open
+        /// </summary>
+        /// <returns> Topmost NavObject marked for closing, null if there are none </returns>
+        private NavObject GetLastMarkedForClosing()
+        {
+            for (int i = navStack.Count - 1; i >= 0; i--) {
+                if (navStack[i].navScreen.markedForClosing)
+                    return navStack[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Last metascreen may or may not be the lats element in the stack
         /// </summary>
         /// <returns> NavObject of last meta screen, null if there are no metascreens </returns>
@@ -72,21 +86,24 @@
         /// When you replace a screen with a new, unrelated one (example: Stickie's Result screen to Shop)
         /// You run the risk of leaving an extra screen in the navstack. This function addresses this issue
         /// Since one of those two coupled screens should be removed from the stack
+        /// Marked screens are closed from the top down, wherever they are in the stack.
+        /// Screens that are not marked stay, in the same order
         /// </summary>
         public void CleanupClosedScreens(Dictionary<string, Node> nodeList, System.Object args)
         {
-            while(navStack.Count > 0) {
+            NavObject closing = GetLastMarkedForClosing();
 
-                MHScreen screen = navStack[navStack.Count - 1].navScreen;
+            while(closing != null) {
 
-                if (screen.markedForClosing) {
-                    myParentManager.DeattachNode(screen, args);
-                    Log("Deattached Marked: " + navStack[navStack.Count - 1].navScreen);
-                    navStack.RemoveAt (navStack.Count - 1);
-                    Jalbelio.Events.EventBus.Instance.RemoveAllListeners(nodeList[screen]);
-                } else {
-                    break;
-                }
+                MHScreen screen = closing.navScreen;
+
+                myParentManager.DeattachNode(screen, args);
+                Log("Deattached Marked: " + closing.navScreen);
+                //Remove the entry itself, its position may have changed while deattaching
+                navStack.Remove (closing);
+                Jalbelio.Events.EventBus.Instance.RemoveAllListeners(nodeList[screen]);
+
+                closing = GetLastMarkedForClosing();
             }
         }
 
